The layout code of the SIM PIN dialog spells out the same block of assignments for every label and button: location, name, size, tab index and a placeholder text equal to the name. Both buttons also repeat the same size, row and visual-style setting. The real differences between controls are hard to see, and moving a control or adding one means copying and editing a whole block. I want each label and button set up in one line that states only what is special about it. The dialog must look and behave exactly as it does now, and the control names must stay the same, because the UI tests find controls by name.

Today `InitializeComponent` first creates all eight controls in a row of `new` statements. It then configures each one in its own commented section. For the four labels and two buttons, these sections are almost identical. A label section sets `Location`, `Name`, `Size`, `TabIndex` and then `Text` to a placeholder that is always the same string as `Name`. Examples are "lblInfo", "lblPin", "lblRetry" and "labelErrorMessage". A button section does the same and adds `UseVisualStyleBackColor = true` and a size of 75 by 23. Both buttons sit on the same row at y = 136. After that, the controls are added to the form through eight separate `this.Controls.Add` calls.

The copied blocks make it hard to tell which values matter. On `lblInfo` only the bold font is special. `labelErrorMessage` is the only label that sizes itself. `buttonOK` starts disabled and has a click handler. `buttonCancel` carries `DialogResult.Cancel`. Everything else is boilerplate that has to be copied exactly. The name and the placeholder text have to agree, so a typo in one of them would slip through unnoticed.

My plan is to add two small private static factory methods next to `InitializeComponent`. `CreateLabel` takes a name, a `Point` location, a `Size` and a tab index. It builds a `Label`, sets those values, and sets `Text` to the name. `CreateButton` takes a name, a location and a tab index. It uses the fixed 75 by 23 size and sets `UseVisualStyleBackColor = true`. Each control's section then shrinks to one factory call plus the few lines that really belong to that control: the font on `lblInfo`, `Visible = false` on `labelErrorMessage`, and `Enabled`, `Click` and `DialogResult` on the buttons.

The self-sizing error label needs care. Today it gets `AutoSize = true` and no `Size` at all. I don't want a second overload, so `CreateLabel` treats `Size.Empty` as "size to the text". In that case it sets `AutoSize = true` and leaves `Size` alone. Otherwise it assigns the given size and leaves `AutoSize` at the default of a label created in code, which is false. That default is the same as the other three labels rely on now, since they never touch `AutoSize`. None of the fixed labels uses an empty size, so the check cannot change any of them by accident.

Once the factories create the controls, the label and button `new` statements at the top of `InitializeComponent` are no longer needed. Only `txtPin` and `errIcon` are still created there. `errIcon` must stay there because `BeginInit` is called on it through `ISupportInitialize` right after creation. The labels and buttons are then created inside their own sections. That happens after `SuspendLayout`, but this does not matter: they have no parent yet when their properties are set, and the form's layout is suspended until `ResumeLayout` anyway.

The eight `Controls.Add` calls become one `Controls.AddRange` with an array in the same order: cancel button, OK button, error label, error icon, retry label, PIN box, PIN label, info label. `AddRange` adds the controls in array order, so the child indexes and the z-order stay as they are. That matters here because `errIcon` and `labelErrorMessage` sit next to each other. Tab order does not come from the add order anyway; it comes from the `TabIndex` values, and these stay 0 to 7 as now.

I considered a more general helper that takes any `Control` and sets location, name, size and tab index. It would also cover `txtPin` and `errIcon`. But those two each have several properties of their own (`MaxLength`, `PasswordChar`, two event handlers, `SizeMode`, `TabStop`, `Visible`), and the shared part is small. Folding them in would give a helper that pays off only for labels and buttons anyway, and it would need casts to set `Text`. Two typed factories stay honest about what they do. I also leave `UpdateUI` alone. Its repeated `StringResAccess.GetString` calls each read a different key into a different control, so there is no real duplication there worth hiding.

The new code uses `Point`, `Size` and `Control` without qualification. `System.Drawing` and `System.Windows.Forms` are already imported at the top, and the constructor already uses `SystemIcons` the same way, so no import is needed. The surrounding lines inside `InitializeComponent` keep their fully qualified style where they are unchanged, such as the font and the event handler types.

Here is a concrete example. Today `lblRetry` ends up at (12, 80), size 292 by 20, tab index 3, name and text "lblRetry", with `AutoSize` left false. With `CreateLabel("lblRetry", new Point(12, 80), new Size(292, 20), 3)` it gets exactly those values. `UpdateUI` then overwrites the text with the retry string and the count before the dialog is shown, as it does now.

A second example is `labelErrorMessage`. Today it has `AutoSize = true`, location (38, 109), tab index 5, text "labelErrorMessage" and `Visible = false`. Under the new code, `Size.Empty` makes the factory set `AutoSize = true`. The location, tab index and text come out the same, and the section still sets `Visible = false` afterwards. `UpdateUI` keeps toggling its visibility together with `errIcon` based on `Error_InvalidPinMessage`.

The buttons need the same check. `buttonOK` is at (216, 136), 75 by 23, tab index 6, with visual styles on. It is disabled and wired to `buttonOK_Click`. `buttonCancel` is at (297, 136) with tab index 7 and `DialogResult.Cancel`. Both also stay the form's `AcceptButton` and `CancelButton`, because those assignments come later in the form section and refer to the same fields. The OK button is still enabled only by `txtPin_TextChanged` once four digits are typed, and `UpdateUI` still disables it on every show.

Nothing public changes. The constructor, `SetRetries`, `GetPin`, `SetUIState` and the `new ShowDialog` keep their signatures and behaviour. So `SimPrompt` still creates the form, sets retries and UI states, shows it and reads the PIN as before. The control `Name` values stay identical. The UI tests locate "txtPin" and "buttonOK" by name, so typing a wrong PIN and clicking OK works as it does now.

A test should pin down the layout itself, not just the flow. It should open the dialog and assert, for each label and button, the `Name`, `Location`, `Size`, `TabIndex` and the child order in `Controls`. It should check that `labelErrorMessage.AutoSize` is true and the other labels' is false. It should also check that `buttonCancel.DialogResult` is `Cancel`, and that `buttonOK` starts disabled and becomes enabled after typing "1111" into `txtPin`.

@@ -95,33 +95,19 @@
 
         private void InitializeComponent()
         {
-            this.lblInfo = new System.Windows.Forms.Label();
-            this.lblPin = new System.Windows.Forms.Label();
             this.txtPin = new System.Windows.Forms.TextBox();
-            this.lblRetry = new System.Windows.Forms.Label();
             this.errIcon = new System.Windows.Forms.PictureBox();
-            this.labelErrorMessage = new System.Windows.Forms.Label();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // lblInfo
             // 
+            this.lblInfo = CreateLabel("lblInfo", new Point(12, 9), new Size(360, 32), 0);
             this.lblInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblInfo.Location = new System.Drawing.Point(12, 9);
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(360, 32);
-            this.lblInfo.TabIndex = 0;
-            this.lblInfo.Text = "lblInfo";
             // 
             // lblPin
             // 
-            this.lblPin.Location = new System.Drawing.Point(12, 50);
-            this.lblPin.Name = "lblPin";
-            this.lblPin.Size = new System.Drawing.Size(200, 20);
-            this.lblPin.TabIndex = 1;
-            this.lblPin.Text = "lblPin";
+            this.lblPin = CreateLabel("lblPin", new Point(12, 50), new Size(200, 20), 1);
             // 
             // txtPin
             // 
@@ -136,11 +122,7 @@
             // 
             // lblRetry
             // 
-            this.lblRetry.Location = new System.Drawing.Point(12, 80);
-            this.lblRetry.Name = "lblRetry";
-            this.lblRetry.Size = new System.Drawing.Size(292, 20);
-            this.lblRetry.TabIndex = 3;
-            this.lblRetry.Text = "lblRetry";
+            this.lblRetry = CreateLabel("lblRetry", new Point(12, 80), new Size(292, 20), 3);
             // 
             // errIcon
             // 
@@ -154,47 +136,34 @@
             // 
             // labelErrorMessage
             // 
-            this.labelErrorMessage.AutoSize = true;
-            this.labelErrorMessage.Location = new System.Drawing.Point(38, 109);
-            this.labelErrorMessage.Name = "labelErrorMessage";
-            this.labelErrorMessage.TabIndex = 5;
-            this.labelErrorMessage.Text = "labelErrorMessage";
+            this.labelErrorMessage = CreateLabel("labelErrorMessage", new Point(38, 109), Size.Empty, 5);
             this.labelErrorMessage.Visible = false;
             // 
             // buttonOK
             // 
+            this.buttonOK = CreateButton("buttonOK", new Point(216, 136), 6);
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new System.Drawing.Point(216, 136);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 6;
-            this.buttonOK.Text = "buttonOK";
-            this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
+            this.buttonCancel = CreateButton("buttonCancel", new Point(297, 136), 7);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(297, 136);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 7;
-            this.buttonCancel.Text = "buttonCancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // PINRequestForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(384, 171);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.labelErrorMessage);
-            this.Controls.Add(this.errIcon);
-            this.Controls.Add(this.lblRetry);
-            this.Controls.Add(this.txtPin);
-            this.Controls.Add(this.lblPin);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.AddRange(new Control[] {
+                this.buttonCancel,
+                this.buttonOK,
+                this.labelErrorMessage,
+                this.errIcon,
+                this.lblRetry,
+                this.txtPin,
+                this.lblPin,
+                this.lblInfo });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -207,5 +176,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a label whose placeholder text is its name (UpdateUI sets the real text).
+        /// Pass Size.Empty to let the label size itself to its text.
+        /// </summary>
+        private static Label CreateLabel(string name, Point location, Size size, int tabIndex)
+        {
+            Label label = new Label();
+            if (size.IsEmpty)
+            {
+                label.AutoSize = true;
+            }
+            else
+            {
+                label.Size = size;
+            }
+            label.Location = location;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = name;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a dialog button of the standard size whose placeholder text is its name.
+        /// </summary>
+        private static Button CreateButton(string name, Point location, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = name;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
